The pick command needs a skill's exact button name, but nothing the host prints shows those names. The status report lists the player's skills and the skill tree nodes, but not the buttons on the skill panel, which are what pick looks up. A script writer has to guess, and a wrong guess only says "no skill X on the panel". The host should offer a command that lists the panel's skills by the names pick accepts and shows whether each can still be picked. A failed pick should also name the skills the panel does have.

Pick takes a name and searches `skillPanel.GetComponentsInChildren<Button>(true)` for a button with that exact `name`. A failed pick can go three ways. If the panel is closed, it says so. If no button matches, it returns "no skill {name} on the panel". If the button is not interactable, it reports the skill as picked already. The only way to learn the names is outside the host's own output. Status prints every `Health`, the player's `SkillBase` objects, every `SkilltreeNodeController` with its tooltip state, and every `TMP_Text`, but it never prints a panel button. Those other names may well match the button names, but nothing guarantees it. So a script fails on a guessed name and learns nothing from the failure.

I want a read-only command, panel, that prints the panel's state and one line per button. Each line gives the button's name and whether it is still free or already picked. It should work whether the panel is open or closed. The lookup already passes `true` to include inactive children, so the buttons exist while the panel is hidden. Listing them before opening the panel lets a script plan its picks. Panel must not step the engine. Pick calls `Host.Step()` only after invoking a button, and reading state has no reason to advance time.

Pick and the new command must agree on what "on the panel" means, so the button lookup should live in one place. I'm pulling `skillPanel.GetComponentsInChildren<Button>(true)` into a small local function, SkillButtons, that both call. The comment about the `true` argument moves with it. What stays in Pick is the part about check order: closed panel first, then a missing name, then a used skill. That order does not change. Pick still finds the button before checking `activeSelf`, and returns the same texts for the closed and already-picked cases.

For "free" versus "picked", I use the same reading Pick makes: a button that is not interactable counts as picked. Pick's own message calls that state "picked already", so the listing and the error cannot disagree. A skill that is locked rather than taken would show as picked in both places. That is an existing simplification. Inventing a second state here would make the two disagree.

I also considered adding the button names to Status instead of a new command. Status already has a "skill panel open/closed" line and is long. Putting buttons there would change a report that scripts may already compare against, and would make it longer still for a question asked only before a pick. A separate command leaves Status's output exactly as it is.

The failed-pick message is the second half. When no button matches, Pick will append "; it has" followed by the button names joined with ", ". An empty panel would turn that into a dangling "it has ", so I keep the bare message when there are no buttons. Either way, the message still begins "no skill {name} on the panel". This one message text changes for a caller, and the task asks for that change.

Here is an example. Say the panel holds buttons named Dash and Shield, Dash is already taken, and the panel is open. Today, "pick Blink" prints "no skill Blink on the panel". Afterwards it prints "no skill Blink on the panel; it has Dash, Shield". Today, "panel" falls into the default case and prints "unknown command panel: wait S, …". Afterwards it prints "skill panel open; 2 skills", then "Dash: picked" and "Shield: free". With the panel closed, the first line reads "skill panel closed; 2 skills" and the two skill lines are the same.

Everything else that names the commands has to follow. The default case's usage text gets "panel" between "pick NAME" and "status". The header comment, which describes the loop, gets a sentence saying that pick takes a skill by its button name and that panel lists those names without changing anything. "panel" takes no arguments. Extra words after it are ignored the same way they are for status, and it cannot throw any of the exceptions the catch filters.

A test should pin down four things. The panel listing matches the names pick accepts, including while the panel is closed. A non-interactable button shows as picked, and pick on it still says "picked already". The panel command leaves `Time.time` unchanged. An unknown pick on a non-empty panel lists every button name in panel order, while on an empty panel the message stays exactly as it is today.

@@ -2,7 +2,8 @@
  * Builds the scene, advances one step, then reads one command a line from standard input until it
  * ends, turning each into engine input or a printed report. Axis and mouse values stay until
  * another command changes them. Click and key are each followed by one Host.Step, because a press
- * counts for the next frame only.
+ * counts for the next frame only. Pick takes a skill by its button's name, and panel lists those
+ * names without changing anything.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,30 @@
 // Invariant culture, so "0.5" parses the same whatever the machine's locale.
 float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+// The true argument includes inactive buttons, so a button is found even while the panel is
+// hidden.
+Button[] SkillButtons() => skillPanel.GetComponentsInChildren<Button>(true);
+
+// Lists the panel's skills by the names pick takes, so a script can learn them without guessing.
+// A button that is not interactable counts as picked, the same reading Pick makes of it.
+void Panel()
+{
+    var buttons = SkillButtons();
+    Console.WriteLine($"skill panel {(skillPanel.activeSelf ? "open" : "closed")}; {buttons.Length} skills");
+    foreach (var button in buttons)
+        Console.WriteLine($"{button.name}: {(button.interactable ? "free" : "picked")}");
+}
+
 string Pick(string name)
 {
-    // The true argument includes inactive buttons, so a button is found even while the panel is
-    // hidden; the checks below still report a closed panel first, then a missing name, then a used
-    // skill.
-    var button = skillPanel.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name);
+    // The checks below report a closed panel first, then a missing name, then a used skill.
+    var buttons = SkillButtons();
+    var button = buttons.FirstOrDefault(b => b.name == name);
     if (!skillPanel.activeSelf) return "the skill panel is closed";
-    if (!button) return $"no skill {name} on the panel";
+    if (!button)
+        return buttons.Length == 0
+            ? $"no skill {name} on the panel"
+            : $"no skill {name} on the panel; it has {string.Join(", ", buttons.Select(b => b.name))}";
     if (!button.interactable) return $"{name} is picked already";
     button.onClick.Invoke();
     Host.Step();
@@ -69,9 +86,10 @@
             case "click": Input.Click(int.Parse(words[1])); Host.Step(); break;
             case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); Host.Step(); break;
             case "pick": Console.WriteLine(Pick(words[1])); break;
+            case "panel": Panel(); break;
             case "status": Status(); break;
             case null: break;
-            default: Console.WriteLine($"unknown command {words[0]}: wait S, move X Y, mouse X Y, click B, key K, pick NAME or status"); break;
+            default: Console.WriteLine($"unknown command {words[0]}: wait S, move X Y, mouse X Y, click B, key K, pick NAME, panel or status"); break;
         }
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
